Feed entries load six state icons (starred, liked and shared, each in an enabled and a disabled look) but never draw them. In both the list and the grid view, the only sign of those states is a few words at the end of the small info line, which are easy to miss.

Each entry should show a small strip of these icons. List rows should grow just enough to hold the strip. Grid tiles should show it only where it does not cover the text. The strip should follow the entry's flags as they change, and the application should be able to switch it off.

The control loads `_icon_starred_enabled`, `_icon_like_enabled`, `_icon_shared_enabled` and their `_disabled` counterparts into static fields the first time `Init` runs. No drawing code ever reads them. The list branch of `OnPaint` draws the info line at 0,0, the title below it, the right-aligned image and the bottom separator. The grid branch draws the teaser image and the shadowed info and title text. `InfoText` ends with " - liked", " - starred" and " - shared" when the flags are set, so the state is shown, but only as trailing words in a 7 pt font. The work is to put the loaded bitmaps to use as a visible strip in both views.

I keep `InfoText` exactly as it is. It is public, and its wording is the textual form of the same state. Dropping the words would silently change a string other code may read. The strip adds a visual cue and replaces nothing.

The main design decision is what the strip shows. One option draws only the icons whose flag is set. That makes the strip's width, and in list view possibly the row height, depend on the flags. Each star or share would then need `SetHeight` to run again from `Entry_Changed`, and rows would jump. The other option always draws all three and picks the enabled or disabled bitmap per flag. That is clearly why the disabled variants were loaded at all. With it, the strip's size does not depend on the flags, only its look does. So `Entry_Changed` can stay as it is: it already clears the whole cache and invalidates, and the next paint picks the new bitmaps. I take the second option.

For that I add three private helpers next to `InfoText`. `StateIcons` returns the bitmaps in the order starred, liked, shared, choosing enabled or disabled from `_entry.Starred`, `_entry.Like` and `_entry.Shared`. `mcTools.LoadFromResource` could return null for a missing resource, so any null bitmap is skipped rather than drawn. The helper returns an empty array when there is no entry or the strip is switched off. That lets every caller treat "nothing to draw" the same way. `StateIconsSize` adds up the icon widths plus a gap between neighbours and takes the tallest icon as the height. It returns `Size.Empty` when the array is empty. `DrawStateIcons` draws the strip from a top-left point and aligns icons of different heights on the strip's bottom edge. It draws into an explicit destination rectangle at the icon's pixel size. The two-coordinate `DrawImage` overload would scale the image by its stored resolution, and the control already scales itself for DPI.

The gap is a single private constant `StateIconSpacing` of 2 pixels. It is used between icons, between the strip and the tile or row edge, and above and below the strip in list view. One value keeps the spacing consistent and easy to adjust.

The switch is a public `ShowStateIcons` property that defaults to true, since the point is that entries show their state. The setter returns early when the value does not change. Otherwise it clears the offscreen cache, because every cached state image contains or lacks the strip. When an entry is set it calls `SetHeight`, because in list view the row needs to gain or lose the strip's room. Then it invalidates. It follows the pattern of appearance setters such as `BackColor` and `ForeColor`, which call `ClearOffScreenCache`.

List view needs room. Today `SetHeight` computes `szText.Height + szInfo.Height + (int)_fontSmall.Size*2 + 5`. In the comment's example (title 14 px, info 10 px, small font 7) that is 14 + 10 + 14 + 5 = 43. I compute the same sum into a local. When the strip is not empty I add its height plus `StateIconSpacing*2`, then assign `Height` once. Assigning once matters here. Setting `Height` raises `OnResize`, which calls `SetHeight` again before `lastSize` is updated. Two assignments would run that re-entrant pass on an intermediate height. With a single assignment the nested call computes the same value, and the second set is a no-op as before. If the icons are 16 px high, the example row becomes 43 + 16 + 4 = 63. The odd condition `!szText.IsEmpty || szInfo.IsEmpty` stays untouched; only the value assigned under it grows. I update the comment's worked example to include the strip.

In list paint I place the strip at the bottom left, just above the separator: x is `StateIconSpacing`, y is `ClientRectangle.Height-1-StateIconSpacing-szIcons.Height`. For the 63 px example row, that is y 44, so the icons cover rows 44 to 59 and the separator is at 62. The title starts at 14 and, for a 14 px title, ends at 28, so nothing overlaps. The right-aligned image is centred vertically at the far right. It only meets the strip on rows too narrow to matter. I draw the strip after the info line and before the separator, keeping the separator as the last thing on the bottom row.

Grid tiles are never resized by `SetHeight`, so the strip must fit in the existing tile. I put it at the bottom left, on top of the teaser image. The teaser sits bottom-right and may be wide enough to sit under the strip. I draw the strip only when its top edge is at or below the bottom of the title block, which is `szInfo.Height + 5 + szText.Height` in the coordinates the grid branch already uses. For the default 230x66 tile with a 10 px info line and a 14 px title, the text ends at 29. A 16 px strip's top is at 66 - 2 - 16 = 48, so it is drawn at 2,48. On a tile where a wrapped title runs past that point, the strip is left out rather than drawn over the words. Readability of the title is the tile's main job. Icons are drawn even in the pushed state. Only the teaser is suppressed there, and the comment explains that is for looks, which the small icons do not affect.

Caching needs no new key. The hash combines pushed, checked and enabled. The strip depends on the entry's flags, which change only through `Entry_Changed`, and that already drops every cached image. I extend the comment there to say the flags also choose the icons, so the reason for dropping all states stays accurate. The static bitmaps are shared across instances, so `FeedEntryControl_Disposed` must not dispose them, and it does not. Rendering happens inside the existing try block, so a bad bitmap is logged like any other paint failure.

For callers, the visible difference is taller list rows and the new icons. The application picks `arrow32` or `arrow64` from `ctrl.Height < 34`, so taller rows may now get the larger arrow. That follows the intent of that check. Controls created through the `mcMenuItem` constructor without an entry draw no strip, because `StateIcons` returns empty when `_entry` is null. Creating and disposing such a control behaves as before.

A test should check several things. Toggling `ShowStateIcons` on a list-view control with an entry changes `Height` by exactly the strip height plus twice the spacing. Flipping a flag and raising `Changed` leaves `Height` unchanged. A grid control whose title fills the tile draws no strip. The empty-entry case should render without an exception reaching the log.

@@ -4,7 +4,8 @@
  * already seen are a single blit. Assigning Entry subscribes to the entry's Changed event and, in
  * list view, measures the title and info text to size the row. Property setters and entry changes
  * drop the cache so the next paint renders again. A mouse press shows the pushed look at once, and
- * a 400 ms timer started on release clears it.
+ * a 400 ms timer started on release clears it. Both views draw a strip of starred, liked and shared
+ * icons at the bottom left, each in its enabled or disabled look according to the entry's flags.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,17 @@
 		/// painting draws it.
 		/// </summary>
 		private bool          _loadTileImages           = false;
+		/// <summary>
+		/// When true, the starred, liked and shared icons are drawn as a strip: bottom left of a
+		/// list row (which SetHeight makes taller to hold it) and bottom left of a grid tile when
+		/// it does not cover the text.
+		/// </summary>
+		private bool          _showStateIcons           = true;
+		/// <summary>
+		/// Gap in pixels between two icons of the strip and between the strip and the edges it
+		/// sits against.
+		/// </summary>
+		private const int     StateIconSpacing          = 2;
 		
 		// item
 		mcMenuItem	 _item	        = new mcMenuItem();
@@ -220,6 +232,27 @@
 				_loadTileImages = value; }
 		}				
 		/// <summary>
+		/// Shows or hides the strip of state icons. Changing it drops the cache and, in list view,
+		/// sizes the row again so the strip gets or loses its room.
+		/// </summary>
+		public bool ShowStateIcons
+		{
+			get 
+			{ 
+				return _showStateIcons; 
+			}
+			set 
+			{ 
+				if (_showStateIcons==value)
+					return;
+				_showStateIcons = value;
+				ClearOffScreenCache();
+				if (_entry!=null)
+					SetHeight();
+				Invalidate();
+			}
+		}
+		/// <summary>
 		/// Disposes every cached clone and the working bitmap. It nulls the working bitmap so the
 		/// next paint allocates one at the current client size.
 		/// </summary>
@@ -474,7 +507,78 @@
 			}	
 		}		
 		/// <summary>
-		/// Only list view is resized; grid tiles keep their size. Text is measured against the
+		/// The icons of the strip in drawing order: starred, liked, shared. Each flag picks the
+		/// enabled or the disabled bitmap, so the strip always holds all three and only their look
+		/// changes with the flags. Bitmaps that failed to load are left out. Empty when there is
+		/// no entry or the strip is switched off.
+		/// </summary>
+		Bitmap[] StateIcons
+		{
+			get
+			{
+				if (_entry==null || !_showStateIcons)
+					return new Bitmap[0];
+				
+				ArrayList icons = new ArrayList();
+				Bitmap starred = _entry.Starred ? _icon_starred_enabled : _icon_starred_disabled;
+				Bitmap like    = _entry.Like    ? _icon_like_enabled    : _icon_like_disabled;
+				Bitmap shared  = _entry.Shared  ? _icon_shared_enabled  : _icon_shared_disabled;
+				
+				if (starred!=null)
+					icons.Add(starred);
+				if (like!=null)
+					icons.Add(like);
+				if (shared!=null)
+					icons.Add(shared);
+				
+				return (Bitmap[])icons.ToArray(typeof(Bitmap));
+			}
+		}
+		/// <summary>
+		/// Size of the strip: the icon widths plus StateIconSpacing between neighbours, and the
+		/// height of the tallest icon. Example: three 16x16 icons give 52x16. Size.Empty when
+		/// there is nothing to draw.
+		/// </summary>
+		Size StateIconsSize
+		{
+			get
+			{
+				Bitmap[] icons = StateIcons;
+				if (icons.Length==0)
+					return Size.Empty;
+				
+				int width  = 0;
+				int height = 0;
+				foreach (Bitmap icon in icons)
+				{
+					width += icon.Width;
+					if (icon.Height>height)
+						height = icon.Height;
+				}
+				width += StateIconSpacing * (icons.Length-1);
+				return new Size(width, height);
+			}
+		}
+		/// <summary>
+		/// Draws the strip with its top-left corner at x,y. Icons are drawn at their pixel size
+		/// and aligned on the bottom edge of the strip.
+		/// </summary>
+		void DrawStateIcons(Graphics g, int x, int y)
+		{
+			Bitmap[] icons = StateIcons;
+			if (icons.Length==0)
+				return;
+			
+			int stripHeight = StateIconsSize.Height;
+			foreach (Bitmap icon in icons)
+			{
+				g.DrawImage(icon, new Rectangle(x, y + stripHeight - icon.Height, icon.Width, icon.Height));
+				x += icon.Width + StateIconSpacing;
+			}
+		}
+		/// <summary>
+		/// Only list view is resized; grid tiles keep their size. The row also makes room for the
+		/// state icon strip when it is shown. Text is measured against the
 		/// client rectangle, so wrapping and therefore height depend on the current width.
 		/// </summary>
 		void SetHeight()
@@ -485,6 +589,7 @@
 				{
 					Size szText = Size.Empty;
 					Size szInfo = Size.Empty;
+					Size szIcons = StateIconsSize;
 	
 					if (!string.IsNullOrEmpty(TextContent))
 						szText = Gdi.MeasureString(g, TextContent, this.ClientRectangle, _font);
@@ -493,9 +598,16 @@
 	
 					// The 2 × small font size gap matches the offset OnPaint puts above the title
 					// for the info line. Example: title 14 px, info 10 px, small font 7 → 14 + 10
-					// + 14 + 5 = 43.
+					// + 14 + 5 = 43. The icon strip adds its height plus StateIconSpacing above and
+					// below it, e.g. 16 px icons → 43 + 16 + 4 = 63. Height is set once so OnResize
+					// sees only the final value.
 					if (!szText.IsEmpty || szInfo.IsEmpty)
-						this.Height = szText.Height + szInfo.Height + (int)_fontSmall.Size*2 + 5;
+					{
+						int height = szText.Height + szInfo.Height + (int)_fontSmall.Size*2 + 5;
+						if (!szIcons.IsEmpty)
+							height += szIcons.Height + StateIconSpacing*2;
+						this.Height = height;
+					}
 
 					// if we set a new height there might be existing offscreen bitmaps - clear them
 				  	ClearOffScreenCache();				
@@ -575,6 +687,12 @@
 								osbmpg.DrawString(TextContent, _fontCN, _foreBrush, clRect);
 								
 							osbmpg.DrawString(InfoText, _fontSmall, _infoBrush, 0, 0);
+							// The state icons sit at the bottom left, just above the separator, in
+							// the room SetHeight reserved for them.
+							Size szIcons = StateIconsSize;
+							if (!szIcons.IsEmpty)
+								DrawStateIcons(osbmpg, StateIconSpacing, 
+									ClientRectangle.Height-1-StateIconSpacing-szIcons.Height);
 							// Draws the separator along the bottom pixel row.
 							osbmpg.DrawLine(_separatorPen, 0, ClientRectangle.Height-1, 
 								ClientRectangle.Width, ClientRectangle.Height-1);
@@ -602,6 +720,13 @@
 							osbmpg.DrawString(InfoText, _fontSmall,	_infoBrush, new Rectangle(0,0, szInfo.Width, szInfo.Height));
 							osbmpg.DrawString(TextContent, _font, _foreBrush, new Rectangle(0,szInfo.Height+5, szText.Width, szText.Height));
 
+							// Tiles are not resized, so the state icons go to the bottom left, over
+							// the teaser image, and only when they stay below the title block.
+							Size szIcons = StateIconsSize;
+							int iconsTop = ClientRectangle.Height-StateIconSpacing-szIcons.Height;
+							if (!szIcons.IsEmpty && iconsTop>=szInfo.Height+5+szText.Height)
+								DrawStateIcons(osbmpg, StateIconSpacing, iconsTop);
+
 							
 						}
 					}
@@ -650,8 +775,9 @@
                     this.Invoke(new FeedEntry.ChangedEventHandler(Entry_Changed), sender, action);
                 else
                 {
-                    // The entry's title and flags feed every cached state, so all of them are
-                    // dropped rather than only the current one.
+                    // The entry's title and flags feed every cached state (the flags also pick
+                    // the enabled or disabled state icons), so all of them are dropped rather
+                    // than only the current one.
                     ClearOffScreenCache();
                     this.Invalidate();
                 }
